Switching on a criterion in StatementFilter takes two steps today: the caller stores the value and separately raises the matching flag. If either step is missed, the criterion is silently ignored or filters on a stale value. Callers need a way to apply or drop each criterion as a whole, and to reset the entire filter. Empty search text should leave its criterion off, while a missing category or cost center id should still count. Amount bounds given in reverse should form a proper range, and negative amounts should be refused. The existing properties must keep working exactly as they do.

StatementFilter is a bag of criteria, each of which pairs its value or values with a separate on/off flag. Its header comment says outright that the two are independent: setting BookingText does not set BookingTextFilterSet, and callers must set both for a criterion to count. That is a contract kept only by discipline, and the class offers nothing to help a caller keep it.

The failure is quiet in both directions. If a caller stores BookingText as "Rent" and forgets the flag, FilterSet stays false on an otherwise fresh filter and the text has no effect. If a caller lowers a flag but leaves the value, the old value waits there and comes back the next time the flag goes up. Neither case raises an error, so the only symptom is a list of statements that does not match what the user asked for.

The need is real in how the class is used. The filter dialog copies CommentFilterSet from a checkbox and, by hand, sets AmountTo to 0 and FibuSearchText to an empty string. That is the same set of neutral values the constructor writes, so knowledge of what "off" looks like lives in more than one place.

I want one operation per criterion that stores the value and decides the flag together, and a counterpart that lowers the flag and restores the neutral value. I name them by one pattern, FilterByBookingText and ClearBookingText and so on, for all six criteria. Clear then runs all six counterparts, and the constructor calls Clear, so the neutral state is written once per criterion and a new filter is by definition a cleared one.

The obvious alternative is to let the value setters raise the flags. I reject it because it changes what existing callers get. A dialog that writes an empty text or a zero amount while its checkbox is off would switch criteria on just by storing neutral values, and the outcome would depend on whether the flag or the value is assigned last. Deriving the flag from the value inside the getter fails for a similar reason: a null category with its flag on is a legitimate combination, and a derived flag could not express it.

So the properties stay plain storage and the new methods sit on top of them. Code that assigns properties directly keeps its results, and the two styles can be mixed on one instance because both work on the same fields. The dialog can move over later, criterion by criterion, or not at all.

For the three text criteria the question is what an empty text means. A search for an empty string narrows nothing in a useful way, so I treat null and empty alike: the stored text becomes string.Empty and the flag goes off. I do not trim, and I do not treat blanks as empty, because a space can be a deliberate part of a search text. FilterByBookingText("Rent") gives BookingText "Rent" and a raised flag; calling it again with null gives an empty text and a lowered flag. Under the plain setter, null is stored as given, and the transaction query calls ToUpper on that text, so normalising it also keeps the new path clear of that trap.

The two id criteria need the opposite rule. The transaction query has a branch of its own for a CategoryId that is null or Guid.Empty, and likewise for CostCenterId, which probably selects entries with nothing assigned. If I treated null as "no filter", that search would become impossible through the new methods. FilterByCategory and FilterByCostCenter therefore always raise the flag, whatever the id, and dropping the criterion is only done through the clearing counterpart. This difference from the texts is easy to misread, so it belongs in the comments.

Amounts are the one criterion with several values under one flag: AmountFrom, AmountTo and AmountType. Today nothing requires the lower bound to be at most the upper one. Take 200 and 50 as debit bounds. Stored as they are, the query asks for amounts at most -200 and at least -50, which no amount satisfies. With FilterByAmount(200, 50, Debit) the stored range is 50 to 200, and the same query asks for amounts at most -50 and at least -200, which is what the user meant.

Reversed bounds are harmless to put in order because the intent is clear. A negative amount is different: the direction is already carried by AmountType, and the query negates the bounds itself for debit, so -50 could mean a debit of 50 or simply a mistake. I throw ArgumentOutOfRangeException for either argument rather than guess. Both checks come before any field is written, so a refused call leaves the previous amount criterion intact.

One consequence of ordering deserves care. A caller that passes 50 and 0, hoping 0 means "no upper limit", gets the range 0 to 50. The class has no notion of an open end, and I do not want to invent one here, so a single exact amount is expressed by passing it twice. Whether any caller relies on 0 as an open end still has to be checked before it switches to the new method; as long as it keeps assigning the properties, nothing changes for it.

Several comments become wrong once this exists. The header says the class has no behaviour of its own and validates nothing, the remark on AmountFilterSet says nothing orders or rejects amounts, and the one on BookingText says only the constructor ensures an empty string. Each has to say that this holds for the setters and point to the method that does more. I also keep each pair of methods beside the value it belongs to, so the region can no longer be called just "properties".

Calling Clear from the constructor is safe. None of the methods is virtual, so no derived class can intervene, and they only assign fields. A fresh filter still has empty strings, zero amounts, Debit, null ids and all six flags off, the same values the constructor assigns directly today.

Tests should pin down the pairs first: each FilterBy method makes FilterSet true on a fresh filter, and its counterpart makes it false again with the neutral value restored. Beyond that I want null and empty text leaving the flag off, a null category and cost center leaving it on, 200 and 50 becoming 50 and 200, equal bounds kept as they are, and a negative amount throwing without disturbing an earlier range. One more test should apply all six criteria, call Clear and compare with a new instance, and one should confirm that assigning BookingText alone still leaves BookingTextFilterSet false.

@@ -1,9 +1,11 @@
 /*
- * Carries optional filter criteria for statement queries as mutable state with no behaviour of its
- * own. Each criterion pairs one or more values with its own on/off flag, and the two are
- * independent: setting BookingText does not set BookingTextFilterSet, so callers must set both for
- * a criterion to count. FilterSet reports whether at least one flag is on. Nothing here validates
- * values or keeps them consistent with their flags.
+ * Carries optional filter criteria for statement queries as mutable state. Each criterion pairs one
+ * or more values with its own on/off flag. FilterSet reports whether at least one flag is on.
+ *
+ * There are two ways to fill the filter. The FilterBy... methods store the values of a criterion
+ * and decide its flag in one step, and the Clear... methods switch it off and reset its values.
+ * The property setters are plain storage: setting BookingText does not set BookingTextFilterSet,
+ * so callers that use them must set both for a criterion to count, and no value is validated.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -49,24 +51,24 @@
     /// </summary>
     public StatementFilter()
     {
-      this.bookingText = string.Empty;
-      this.amountFrom = 0;
-      this.amountTo = 0;
-      this.amountType = AmountFilterType.Debit;
-      this.categoryId = null;
-      this.costCenterId = null;
-      this.comment = string.Empty;
-      this.fibuSearchText = string.Empty;
-
-      this.bookingTextFilterSet = false;
-      this.amountFilterSet = false;
-      this.categoryFilterSet = false;
-      this.costCenterFilterSet = false;
-      this.commentFilterSet = false;
-      this.fibuSearchTextSet = false;
-    }
-
-    #region properties
+      this.Clear();
+    }
+
+    /// <summary>
+    /// Switches every criterion off and resets its values, which leaves the filter in the same
+    /// state as a newly created one.
+    /// </summary>
+    public void Clear()
+    {
+      this.ClearBookingText();
+      this.ClearAmount();
+      this.ClearCategory();
+      this.ClearCostCenter();
+      this.ClearComment();
+      this.ClearFibuSearchText();
+    }
+
+    #region properties and criteria
 
     public bool FilterSet
     {
@@ -108,8 +110,9 @@
     }
 
     /// <summary>
-    /// This one flag governs AmountFrom, AmountTo and AmountType together. Nothing requires
-    /// AmountFrom to be at most AmountTo or rejects negative amounts.
+    /// This one flag governs AmountFrom, AmountTo and AmountType together. The property setters
+    /// neither require AmountFrom to be at most AmountTo nor reject negative amounts;
+    /// FilterByAmount orders the bounds and refuses negative ones.
     /// </summary>
     public bool AmountFilterSet
     {
@@ -160,7 +163,8 @@
     }
 
     /// <summary>
-    /// The setter stores null as given; only the constructor ensures an empty string.
+    /// The setter stores null as given; the constructor, FilterByBookingText and ClearBookingText
+    /// ensure an empty string instead.
     /// </summary>
     public string BookingText
     {
@@ -174,6 +178,25 @@
       }
     }
 
+    /// <summary>
+    /// Filters by the given booking text. Null or an empty text is no criterion and switches the
+    /// booking text filter off. Blanks are kept, as they can be part of the search.
+    /// </summary>
+    public void FilterByBookingText(string text)
+    {
+      this.bookingText = text ?? string.Empty;
+      this.bookingTextFilterSet = this.bookingText.Length > 0;
+    }
+
+    /// <summary>
+    /// Switches the booking text filter off and empties its text.
+    /// </summary>
+    public void ClearBookingText()
+    {
+      this.bookingText = string.Empty;
+      this.bookingTextFilterSet = false;
+    }
+
     public string Comment
     {
       get
@@ -186,6 +209,21 @@
       }
     }
 
+    /// <summary>
+    /// Filters by the given comment. Null or an empty text switches the comment filter off.
+    /// </summary>
+    public void FilterByComment(string text)
+    {
+      this.comment = text ?? string.Empty;
+      this.commentFilterSet = this.comment.Length > 0;
+    }
+
+    public void ClearComment()
+    {
+      this.comment = string.Empty;
+      this.commentFilterSet = false;
+    }
+
     public decimal AmountFrom
     {
       get
@@ -220,6 +258,43 @@
       {
         this.amountType = value;
       }
+    }
+
+    /// <summary>
+    /// Filters by an amount range. The bounds may be given in either order; the smaller one becomes
+    /// AmountFrom and the larger one AmountTo. Pass the same amount twice to search for exactly
+    /// that amount. Zero is an ordinary bound and does not stand for an open end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the amounts is negative. The direction is given by the amount type, not by a sign.
+    /// The filter is left unchanged in this case.
+    /// </exception>
+    public void FilterByAmount(decimal firstAmount, decimal secondAmount, AmountFilterType type)
+    {
+      if ( firstAmount < 0 )
+      {
+        throw new ArgumentOutOfRangeException("firstAmount", "The amount must not be negative.");
+      }
+      if ( secondAmount < 0 )
+      {
+        throw new ArgumentOutOfRangeException("secondAmount", "The amount must not be negative.");
+      }
+
+      this.amountFrom = Math.Min(firstAmount, secondAmount);
+      this.amountTo = Math.Max(firstAmount, secondAmount);
+      this.amountType = type;
+      this.amountFilterSet = true;
+    }
+
+    /// <summary>
+    /// Switches the amount filter off and resets both bounds to zero and the type to Debit.
+    /// </summary>
+    public void ClearAmount()
+    {
+      this.amountFrom = 0;
+      this.amountTo = 0;
+      this.amountType = AmountFilterType.Debit;
+      this.amountFilterSet = false;
     }
 
     /// <summary>
@@ -238,6 +313,22 @@
       }
     }
 
+    /// <summary>
+    /// Filters by the given category. Unlike an empty text, a null id is a criterion too and
+    /// switches the filter on; use ClearCategory to drop the criterion.
+    /// </summary>
+    public void FilterByCategory(Guid? id)
+    {
+      this.categoryId = id;
+      this.categoryFilterSet = true;
+    }
+
+    public void ClearCategory()
+    {
+      this.categoryId = null;
+      this.categoryFilterSet = false;
+    }
+
     public Guid? CostCenterId
     {
       get
@@ -250,6 +341,22 @@
       }
     }
 
+    /// <summary>
+    /// Filters by the given cost center. As with FilterByCategory, a null id switches the filter
+    /// on; use ClearCostCenter to drop the criterion.
+    /// </summary>
+    public void FilterByCostCenter(Guid? id)
+    {
+      this.costCenterId = id;
+      this.costCenterFilterSet = true;
+    }
+
+    public void ClearCostCenter()
+    {
+      this.costCenterId = null;
+      this.costCenterFilterSet = false;
+    }
+
     public string FibuSearchText
     {
       get
@@ -260,6 +367,21 @@
       {
         this.fibuSearchText = value;
       }
+    }
+
+    /// <summary>
+    /// Filters by the given Fibu search text. Null or an empty text switches this filter off.
+    /// </summary>
+    public void FilterByFibuSearchText(string text)
+    {
+      this.fibuSearchText = text ?? string.Empty;
+      this.fibuSearchTextSet = this.fibuSearchText.Length > 0;
+    }
+
+    public void ClearFibuSearchText()
+    {
+      this.fibuSearchText = string.Empty;
+      this.fibuSearchTextSet = false;
     }
 
     #endregion
